When a dormant collector gets its first accepted heartbeat, the owner learns that dormancy ended but not how many heartbeats were rejected before that. The rejection streak is counted internally, yet it cannot be read, and it is wiped before the exit is reported. Let the owner read the current number of consecutive rejections at any time. Also let it read, once a dormant spell has ended, how many rejections that spell took in all, including the ones that led into it. This lets an operator tell a brief credential hiccup from a long outage. Thresholds and reported transitions must stay as they are.

The class already holds the number that would be useful, but keeps it to itself. _authRejectionStreak is a private field with no accessor, and IsDormant is the only state an owner can read. The Unauthorized branch increments the streak, and its comment says the growth continues while dormant. So by the time a spell ends, the field holds the full length of the run of rejections, and nobody outside can see it.

Exposing the live streak alone does not solve the exit case. The Authorized branch sets the streak to 0 first, and only then checks _isDormant and reports ExitedDormant. An owner that reacts to that transition and reads the streak would always get 0, at the one moment when the length of the spell matters most. The owner could read the live count before every heartbeat and remember it, but that repeats bookkeeping this class exists to do. So I want two values: the running streak, and the length of the streak that the latest exit ended.

Take five Unauthorized outcomes followed by one Authorized. With FailureThreshold at 3, the state goes dormant on the third, and the fourth and fifth push the streak to 5. Today the Authorized outcome turns 5 into 0, returns ExitedDormant, and the 5 is gone. Under the new lines the branch copies 5 into a local before the reset, stores it in _lastDormantStreak because the state is dormant, and returns the same ExitedDormant. Afterwards ConsecutiveRejections reads 0 and LastDormantSpellRejections reads 5. With two Unauthorized outcomes and then an Authorized one, ConsecutiveRejections goes 1, 2, 0, and LastDormantSpellRejections stays at 0 because no spell ended.

The second count needs a precise meaning, since "rejections in the spell" could also mean only those after entry. I count the whole streak, including those that led into dormancy, because that is how long the credential was actually refused. It follows that any ended spell reports at least 3, which keeps 0 free to mean that no spell has ended yet. A short streak that never reaches the threshold leaves the earlier value alone, so a later blip does not erase the record of a real outage. I did consider a nullable value for "none yet", but 0 is unambiguous here and simpler to consume.

Threading deserves the same care the class already gives IsDormant. That flag is volatile so it can be read without the lock, with every write under it, and I follow the same pattern for both counters. Inside the Authorized branch I store the ended length before clearing _isDormant, so another thread that sees the flag drop also finds the matching length already in place. The three properties are still separate reads: a concurrent reader may briefly see a streak of 0 while IsDormant is still true. The caller that made the heartbeat call has no such gap, because all writes are finished when it returns.

Existing callers should notice nothing. CollectorWorker constructs the state without arguments, checks IsDormant and switches on the result of RecordHeartbeat, and all of that compiles and behaves as before. I leave the transition enum alone, since attaching a count to it would force changes on every switch over it. The comment beside the increment should also explain that counting past the threshold now has a reader; otherwise someone could reasonably cap the streak at FailureThreshold and quietly break the spell count.

Tests should pin the five-then-accepted sequence, checking both counts before and after the exit. They should cover a streak of two that ends without dormancy, both on a fresh state and after an earlier spell, where the older length has to survive. A second spell of a different length should replace the first. It is also worth checking that a Transient outcome between rejections leaves the running count unchanged, since the comment says only Authorized resets it.

@@ -12,7 +12,16 @@
     public const int FailureThreshold = 3;
 
     private readonly object _gate = new();
-    private int _authRejectionStreak;
+    /// <summary>
+    /// Unauthorized heartbeats since the last Authorized one. Volatile for the same reason as
+    /// _isDormant: it is read without the lock and written only under it.
+    /// </summary>
+    private volatile int _authRejectionStreak;
+    /// <summary>
+    /// Length of the streak that the most recent ExitedDormant ended; 0 until there has been one.
+    /// Volatile on the same terms.
+    /// </summary>
+    private volatile int _lastDormantStreak;
     /// <summary>
     /// The field is volatile so IsDormant can be read without taking the lock; every write happens
     /// under the lock.
@@ -21,6 +30,24 @@
 
     public bool IsDormant => _isDormant;
 
+    /// <summary>
+    /// Unauthorized heartbeats since the last Authorized one, whether or not FailureThreshold has
+    /// been reached. Other outcomes neither add to it nor reset it.
+    /// </summary>
+    public int ConsecutiveRejections => _authRejectionStreak;
+
+    /// <summary>
+    /// How many Unauthorized heartbeats the most recently ended dormant spell took in all, counting
+    /// the ones that led into it; 0 until a spell has ended. A streak that ends before reaching
+    /// FailureThreshold leaves it unchanged.
+    /// </summary>
+    public int LastDormantSpellRejections => _lastDormantStreak;
+
+    /// <summary>
+    /// Applies one heartbeat outcome and reports the transition it caused, if any. Both rejection
+    /// counts are up to date when this returns, so the owner can read them while handling the
+    /// transition.
+    /// </summary>
     public AuthDormancyTransition RecordHeartbeat(HeartbeatAuthOutcome outcome)
     {
         lock (_gate)
@@ -32,6 +59,8 @@
                 // design, don't build two separate counters/thresholds.
                 case HeartbeatAuthOutcome.Unauthorized:
                     // The streak keeps growing while dormant; it resets only on Authorized.
+                    // LastDormantSpellRejections relies on that growth, so don't cap the count at
+                    // FailureThreshold.
                     _authRejectionStreak++;
                     // The not-dormant check makes EnteredDormant fire once per dormant spell, even
                     // as further rejections push the streak past the threshold.
@@ -43,11 +72,15 @@
                     return AuthDormancyTransition.None;
 
                 case HeartbeatAuthOutcome.Authorized:
+                    var endedStreak = _authRejectionStreak;
                     // One accepted heartbeat clears the whole streak, so rejections must be
                     // consecutive to count toward the threshold.
                     _authRejectionStreak = 0;
                     if (_isDormant)
                     {
+                        // Stored before the flag drops, so a lock-free reader that sees the spell
+                        // end also sees its length.
+                        _lastDormantStreak = endedStreak;
                         _isDormant = false;
                         // ExitedDormant is reported only on the first accepted heartbeat after
                         // dormancy; later ones return None.
